A repeated-measures design that carries an empty or whitespace-only failure message still counts as failed, so the factor dialog can show an error area with nothing in it. Blank failure and warning texts should read as no message, while real messages stay exactly as they are.

FailureMessage and AssignmentWarning are plain auto-properties that start null, and null is how the design says there is nothing to report. Nothing holds them to that: whatever string is assigned comes back, including an empty one. The factor dialog decides whether its failure area is visible by testing FailureMessage against null alone, so a blank message counts as a failure with no explanation. Whether the code that computes the design ever sends a blank still has to be checked, but the type accepts one without complaint.

I could change the dialog's test, but then every other reader would have to remember that absence has two spellings. The distinction belongs where the value is stored, so both setters turn blank text into null through one small private helper. I treat the two properties alike because they share the same comment and the same meaning. Whitespace-only text counts as blank too, since it would look just as empty on screen.

With FailureMessage set to "", the present property returns "" and the null test says there is a failure; afterwards it returns null and the area stays collapsed. With "Too many cells", both versions return "Too many cells". I do not trim, so a message with leading spaces keeps them. For AssignmentWarning, the dialog already falls back to an empty string on null, so an empty warning displays as before, and one made only of spaces becomes empty text.

The names, types and public setters stay, so a JSON property that is absent still leaves null, and one that is present goes through the setter. One visible consequence is that a design written back out after receiving "" would carry null instead. The opening comment says these types hold no logic, which stops being true, so it needs amending. A test should pin null, "", "  " and an ordinary message for each property, plus a real message later replaced by a blank one.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a repeated-measures analysis: a within-subject factor, the saved configuration,
- * a draft in progress, a column choice and a computed design view. They hold no logic. Every
+ * a draft in progress, a column choice and a computed design view. Their only logic is that a
+ * blank message in the design view is stored as null; the rest are plain values. Every
  * property is settable and starts non-null, apart from the two nullable message strings, so a
  * property left unset (for example, absent from JSON) reads as empty rather than null.
  */
@@ -53,10 +54,22 @@
     public List<string> GridColumnLabels { get; set; } = [];
     public List<string> LevelNamesTexts { get; set; } = [];
     /// <summary>
-    /// These two start null, unlike the other members of this class.
+    /// These two start null, unlike the other members of this class. Null means there is no
+    /// message, so a blank text assigned to either one reads back as null.
     /// </summary>
-    public string? FailureMessage { get; set; }
-    public string? AssignmentWarning { get; set; }
+    public string? FailureMessage {
+        get => _failureMessage;
+        set => _failureMessage = NullIfBlank(value);
+    }
+    public string? AssignmentWarning {
+        get => _assignmentWarning;
+        set => _assignmentWarning = NullIfBlank(value);
+    }
+    private string? _failureMessage;
+    private string? _assignmentWarning;
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
     /// <summary>
     /// Starts as a fresh factor with an empty name, zero levels and no level names.
     /// </summary>
